A typed column mapping can pair a source ordinal with a destination column name, or a source name with a destination ordinal, but only in the two-argument form. Anyone who also needs the primary key flag, the direction or both cannot state them at construction for these mixed pairs, although they can when both ends are names or both are ordinals. Let both mixed pairs accept the key flag, the direction, or both together in the usual argument order, with explicit arguments winning over the global builder hook. Existing constructor calls should keep their behaviour.

The constructor taking `int sourceOrdinal, string destinationName` exists because, as its own comment says, each end keeps its own selector, so a position on one side and a name on the other can live together. Its counterpart takes `string sourceName, int destinationOrdinal`. Both run the `ColumnMappingBuilder` hook when it is not null, and then store the two selectors. Neither has any argument for the key flag or the direction.

The pairs where both ends are of the same kind are better served. One constructor finishes by storing `SourceName` and `IsPrimaryKey`, another by storing `SourceOrdinal` and `IsPrimaryKey`, and there are matching ones that finish with `Direction`, or with the flag and the direction together. So the class already treats these two settings as things a caller gives while constructing the mapping. The mixed pairs simply stop one step earlier, and nothing in how the selectors work explains that.

The gap matters because mixed pairs are quite an ordinary need. A reader or a headerless file gives positions, while the destination table is best addressed by name, and the key column is as likely as any other to be mapped that way. Today the caller has to build the mapping and then assign the flag in a second statement or an object initializer. That works, but it is easy to forget, and it looks different from the neighbouring mappings in the same list.

Take `new ColumnMapping<Order>(2, "OrderId", true)`, where `Order` stands for any entity. Under the present constructors this does not compile, since none of them accepts an int, a string and a bool in that order. With the new overload it gives a mapping whose `SourceOrdinal` is 2, whose `DestinationName` is "OrderId" and whose `IsPrimaryKey` is true. The call reads exactly like its all-name and all-ordinal relatives.

The other direction works the same way. `new ColumnMapping<Order>("Id", 0, false, direction)`, with `direction` a `ColumnMappingDirectionType` value, is also rejected by the compiler today. Afterwards it stores 0 as `DestinationOrdinal`, "Id" as `SourceName`, false as `IsPrimaryKey` and the given direction. The 0 is a proper position here, because the ordinals are documented as 0-based, so the first destination column is addressed correctly.

I want six constructors: for each of the two mixed pairs, one with the flag, one with the direction and one with both. Adding only the flag variants would cover the commonest case, but it would leave the same kind of hole for the direction, and somebody would have to come back for it. When both settings are given, the flag comes before the direction, which follows the order the four-argument constructors store them in and keeps argument lists predictable.

An alternative is a single constructor with optional parameters for the flag and the direction. I reject it because an omitted argument would still carry a value, and assigning that value would overwrite whatever the hook chose. Avoiding that would need nullable parameters and extra conditions. Separate overloads keep the distinction clear: if a setting is not in the signature, the constructor does not touch it.

Another route is to chain to the existing two-argument constructor with `this(...)` and assign the rest in the body. It would be shorter, and the hook would still run once. I prefer to write the hook check out, as the two-argument constructors do, because every overload then shows its full sequence in one place: hook, destination, source, remaining settings. Mixing the two styles would make a reader wonder which constructors run the hook themselves. Moving all of them to chaining is a reasonable cleanup, but it is a separate job.

The order inside each constructor deserves care. The hook must come first so that explicit arguments win over it. If a hook sets `IsPrimaryKey` to true and the caller passes false, the mapping must end up with false. That also means the two-argument form and the new form with an explicit false are not interchangeable: the former lets the hook's true stand, the latter replaces it. I find that right, since a caller who writes false has made a decision, and it is worth a word in the comments.

After the hook I set the destination selector before the source selector, as the two-argument mixed constructors do. The setters for names and ordinals belong to the base class, and they probably adjust the other selector of the same end when one is assigned. Keeping the established order means the new overloads reach the same selector state as the short ones, whatever those setters do. The flag and the direction come last, when both ends are already settled.

Overload resolution needs a check, as new constructors can disturb calls that compile today. Each new signature starts with an int and a string, or a string and an int, and has at least one more argument, so it cannot compete with a two-argument call. An int variable does not convert to a string, nor a bool to the direction enum, so ordinary typed calls keep their target. The one awkward case is a literal null as the source together with an ordinal destination and a flag or direction: if another overload takes a different reference type there, probably an expression, the compiler would now ask for a cast. A mapping with a null source selects nothing, so I do not consider that a call to preserve.

The known uses elsewhere are untouched. `BasicColumnMappingOfT` creates its `ColumnMapping<TEntity>` with no arguments and then works through the `DestinationExpression` and `SourceExpression` properties, and the remaining callers create or hold the non-generic `ColumnMapping`. None of them goes through the mixed pairs.

The comments on the two short mixed constructors should also say what happens to the settings they do not take. Today they explain only the selectors, and once longer forms exist, the natural question is what the short one leaves alone. A sentence stating that the key flag and the direction stay as the hook or the defaults left them answers it. The ordinals remain unchecked in the new overloads, as they are simply handed to the setters; range checking would be a different behaviour from the short forms and does not belong here.

Tests should construct each of the six forms and assert both selectors along with the flag and the direction, using 0 as an ordinal at least once. A second group should install a hook that sets opposing values for the flag and the direction, then confirm that explicit arguments win, and that a form lacking one of the two leaves the hook's value for it in place. Counting the hook's invocations would pin down that it runs once per construction, provided the base constructor does not call it too, which still has to be checked. As the hook is global, those tests must restore its previous value when they finish.

@@ -137,7 +137,8 @@
         public ColumnMapping(int sourceOrdinal, string destinationName)
         {
             // The hook runs first; a source ordinal and a destination name can be mixed because
-            // each end keeps its own selector.
+            // each end keeps its own selector. The key flag and direction stay as the hook or the
+            // defaults left them; use the longer overloads to set them explicitly.
             if (BulkOperationManager.ColumnMappingBuilder != null)
                 BulkOperationManager.ColumnMappingBuilder(this);
 
@@ -154,7 +155,8 @@
         public ColumnMapping(string sourceName, int destinationOrdinal)
         {
             // The hook runs first; the source is taken by name and the destination by 0-based
-            // position.
+            // position. The key flag and direction stay as the hook or the defaults left them; use
+            // the longer overloads to set them explicitly.
             if (BulkOperationManager.ColumnMappingBuilder != null)
                 BulkOperationManager.ColumnMappingBuilder(this);
 
@@ -176,6 +178,26 @@
                 BulkOperationManager.ColumnMappingBuilder(this);
 
             DestinationName = destinationName;
+
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column name
+        ///     for the source column and a column ordinal for the destination column.
+        /// </summary>
+        /// <param name="sourceName">The source column name.</param>
+        /// <param name="destinationOrdinal">The destination ordinal, a 0-based column ordinal.</param>
+        /// <param name="isPrimaryKey">The bool determine if the column is the primary key.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            // The hook runs first, so an explicit false also replaces a key flag it turned on. The
+            // direction is left as the hook or the default set it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationOrdinal = destinationOrdinal;
 
             SourceName = sourceName;
             IsPrimaryKey = isPrimaryKey;
@@ -202,6 +224,26 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column ordinal
+        ///     for the source column and a column name for the destination column.
+        /// </summary>
+        /// <param name="sourceOrdinal">The source ordinal, a 0-based column ordinal.</param>
+        /// <param name="destinationName">The destination name.</param>
+        /// <param name="isPrimaryKey">The bool determine if the column is the primary key.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            // The hook runs first, so an explicit false also replaces a key flag it turned on. The
+            // direction is left as the hook or the default set it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationName = destinationName;
+
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the ColumnMapping class, using column names
         ///     for the source column and destination columns.
         /// </summary>
@@ -221,6 +263,26 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column name
+        ///     for the source column and a column ordinal for the destination column.
+        /// </summary>
+        /// <param name="sourceName">The source column name.</param>
+        /// <param name="destinationOrdinal">The destination ordinal, a 0-based column ordinal.</param>
+        /// <param name="direction">The mapping direction.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so the explicit direction wins. The key flag is left as the
+            // hook or the default set it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationOrdinal = destinationOrdinal;
+
+            SourceName = sourceName;
+            Direction = direction;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the ColumnMapping class, using column ordinals
         ///     for the source column and destination columns.
         /// </summary>
@@ -240,6 +302,26 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column ordinal
+        ///     for the source column and a column name for the destination column.
+        /// </summary>
+        /// <param name="sourceOrdinal">The source ordinal, a 0-based column ordinal.</param>
+        /// <param name="destinationName">The destination name.</param>
+        /// <param name="direction">The mapping direction.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so the explicit direction wins. The key flag is left as the
+            // hook or the default set it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationName = destinationName;
+
+            SourceOrdinal = sourceOrdinal;
+            Direction = direction;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the ColumnMapping class, using column names
         ///     for the source column and destination columns.
         /// </summary>
@@ -261,6 +343,28 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column name
+        ///     for the source column and a column ordinal for the destination column.
+        /// </summary>
+        /// <param name="sourceName">The source column name.</param>
+        /// <param name="destinationOrdinal">The destination ordinal, a 0-based column ordinal.</param>
+        /// <param name="isPrimaryKey">The bool determine if the column is the primary key.</param>
+        /// <param name="direction">The mapping direction.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first; both selectors, the key flag and the direction below take
+            // precedence over it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationOrdinal = destinationOrdinal;
+
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the ColumnMapping class, using column ordinals
         ///     for the source column and destination columns.
         /// </summary>
@@ -275,6 +379,28 @@
                 BulkOperationManager.ColumnMappingBuilder(this);
 
             DestinationOrdinal = destinationOrdinal;
+
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the ColumnMapping class, using a column ordinal
+        ///     for the source column and a column name for the destination column.
+        /// </summary>
+        /// <param name="sourceOrdinal">The source ordinal, a 0-based column ordinal.</param>
+        /// <param name="destinationName">The destination name.</param>
+        /// <param name="isPrimaryKey">The bool determine if the column is the primary key.</param>
+        /// <param name="direction">The mapping direction.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first; both selectors, the key flag and the direction below take
+            // precedence over it.
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            DestinationName = destinationName;
 
             SourceOrdinal = sourceOrdinal;
             IsPrimaryKey = isPrimaryKey;
